Undoing a delete of several 2D layer renderables can scramble their z-order. Each item is placed as soon as it is reinserted, and a former neighbour that cannot be found at that moment counts as missing. If that neighbour belongs to the same delete and simply is not back yet, the item is sent to the very front or back of the scene instead of its old place. After undo, every item of a multi-item delete should stand where it stood before, whatever order the items come back in. Undoing a single-item delete should behave as it does today.

The delete command remembers, for each layer renderable, the IDs of its previous and next neighbours in the z-order. On undo, AfterDeleteUndo looks both IDs up through RenderableConfig.Find and positions the item straight away. That is sound for one item, because its neighbours never left the scene. It is fragile as soon as two neighbours are deleted together, which is an ordinary case: the select command builds this delete from the whole SelectSet.

The cause is that a null neighbour carries two meanings. It can mean that nothing was recorded on that side, so the item really was at an end of the z-order. It can also mean that an ID was recorded but the lookup yields nothing, and during a group undo that probably just means the neighbour's turn has not come. The placing code treats both alike: no previous neighbour leads to SendToBack, no next neighbour leads to SendToFront.

Take a scene ordered A, B, C, D from back to front, with B and C deleted together, and suppose the neighbours are recorded while all four are still present. B holds A and C, and C holds B and D. If B is reinserted first and C cannot be found yet, nextRndr is null and B goes to the front, above D. C is then asked to go between B and D, which by now stand the wrong way round. The result is not A, B, C, D.

Whether this shows up depends on the order in which the base command records, deletes and reinserts, and that still has to be checked in CmdDeleteGraph. I would rather not make this class rely on the answer. The z-order is this class's own responsibility, so it should come out right for either way of recording and for any order of reinsertion.

So I separate reinserting from placing. AfterDeleteUndo only notes the layer renderables that have come back, and Undo places them once base.Undo() has returned. By then every item of the delete should be findable. The placing happens before SwitchOn is set to true again, so SendToBack and SendToFront are still called with the manager off, just as they are now from inside the base undo.

Waiting is not enough on its own, because a neighbour that is back but not yet placed sits at an arbitrary position, and aligning to it would be meaningless. FindPlacedNeighbour therefore steps over a neighbour that is still waiting and continues with that neighbour's own recorded neighbour on the same side. It stops at an item that has its place, or at null when the chain runs out. An item leaves the waiting list just before it is placed, so later items can align to it.

The order of placing matters too. If the base command records and removes items one at a time, a later item's neighbours are taken from a scene that already lacks the earlier ones. In the example, C would then hold A and D. Placing in reverse order of deletion retraces those steps exactly, and it does no harm when everything was recorded up front. For that reason BeforeDelete also notes the sequence of deletion, and the waiting list is sorted by it, last deleted first.

With the new lines the example works out as follows. C is placed first. Its previous neighbour is either A directly, or B, which is waiting and leads on to A; its next neighbour is D, so C goes between A and D. B then finds A and C, both in place, and goes between them. The scene reads A, B, C, D under both ways of recording. At the lower end, with A and B deleted from A, B, C, item B ends up with no previous neighbour and C as its next, so it is sent to the back; A follows and is sent to the back beneath it.

One alternative is to undo in a fixed order by overriding more of the base loop, but that ties this class to details it does not own. Another is to retry the immediate placement whenever a neighbour is missing, which still needs a list of waiting items and moves things about more than once. Placing in a single pass at the end is simpler to reason about.

Redo needs some care. When the same renderable is deleted again, BeforeDelete replaces its former entry, so the sequence reflects the latest delete and does not grow with each round of undo and redo. The waiting list is cleared at the start of Undo, so leftovers from an undo that failed halfway cannot leak into the next one. Both lists have field initialisers, which C# runs before the base constructor, so they exist even if the base class were to call one of the overrides that early.

A neighbour that is truly gone, or is not a layer renderable, still counts as missing, and a single deleted item gets the same neighbours and the same kind of placement as before, only slightly later. The comments that equate one missing neighbour with the item having been lowest or topmost are no longer accurate, since it now means that no placed item belongs on that side; they need rewording. The sort searches the deletion list repeatedly, which is acceptable for the size of a selection. I also assume that Find returns the very instance that was reinserted, which is worth confirming.

Tests should pin down the resulting order for two and three adjacent items deleted from the middle, for groups at the back and at the front, and for a delete covering every layer renderable in the scene. Each is worth running with the selection in ascending, descending and mixed order, and again after undo, redo and a second undo. A single-item delete belongs there as the control, and so does a check that SwitchOn is true once Undo has finished.

@@ -1,9 +1,10 @@
 /*
  * Deletes 2D renderables through the shared delete command while keeping each layer renderable's
  * z-order place recoverable. Before a delete, BeforeDelete stores the IDs of the item's previous
- * and next neighbours in the scene's z-order on its RemoveItem. On undo, AfterDeleteUndo looks
- * those IDs up again and places the item relative to them. Undo switches the z-order manager off
- * around the base undo and back on afterwards.
+ * and next neighbours in the scene's z-order on its RemoveItem. On undo, AfterDeleteUndo only
+ * notes the reinserted items; once all of them are back, Undo looks the IDs up again and places
+ * the items, last deleted first. The z-order manager is off during both steps and switched back
+ * on afterwards.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -19,6 +20,13 @@
     /// </summary>
     public class Cmd2DDeleteRndr : CmdDeleteGraph
     {
+        #region Fields
+        // layer items in the order in which they were last deleted
+        private readonly List<RemoveItem> _deletedItems = new List<RemoveItem>();
+        // reinserted layer items that still wait for their place in the z-order
+        private readonly List<RemoveItem> _unplacedItems = new List<RemoveItem>();
+        #endregion Fields
+
         #region Constructor
         public Cmd2DDeleteRndr(IGraphicsControl graphicsControl, IEnumerable<IRenderable> graphObjects)
             : base(graphicsControl, graphObjects)
@@ -31,9 +39,10 @@
         {
             // z-order manager is switched off while the items are reinserted
             ((IGraphicsControl2D)this._graphicsControl).ZOrderMng.SwitchOn = false;
-            // The manager stays off for the whole base undo and is switched back on only after it
-            // returns.
+            // The manager stays off until every item is back in the scene and has its place.
+            this._unplacedItems.Clear();
             base.Undo();
+            this.PlaceReinsertedItems();
             ((IGraphicsControl2D)this._graphicsControl).ZOrderMng.SwitchOn = true;
         }
         #endregion Undo
@@ -49,6 +58,10 @@
             // AfterDeleteUndo leaves their order alone.
             if (layerRndr != null)
             {
+                // Deleting the same renderable again after an undo replaces its former entry.
+                this._deletedItems.RemoveAll(item => ReferenceEquals(item.Item, layerRndr));
+                this._deletedItems.Add(rItem);
+
                 BaseTransform2DLayerRenderable prevRndr, nextRndr;
                 ((IGraphicsControl2D)this._graphicsControl).ZOrderMng.FindPrevNextRndrsInScene(out prevRndr, layerRndr, out nextRndr);
 
@@ -63,15 +76,60 @@
         }
 
         /// <summary>
-        /// Puts the reinserted item back between its former neighbours in the z-order.
+        /// Notes the reinserted item; it gets its place once all deleted items are back.
         /// </summary>
         protected override void AfterDeleteUndo(RemoveItem rItem)
         {
+            if (rItem.Item is BaseTransform2DLayerRenderable)
+                this._unplacedItems.Add(rItem);
+        }
+
+        /// <summary>
+        /// Places all reinserted items in the z-order, last deleted first.
+        /// </summary>
+        private void PlaceReinsertedItems()
+        {
+            // An item's neighbours may have been recorded when items deleted before it were already
+            // gone, so the deletion is retraced backwards.
+            this._unplacedItems.Sort((x, y) => this._deletedItems.IndexOf(y).CompareTo(this._deletedItems.IndexOf(x)));
+            while (this._unplacedItems.Count > 0)
+            {
+                RemoveItem rItem = this._unplacedItems[0];
+                this._unplacedItems.RemoveAt(0);
+                this.PlaceItem(rItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest former neighbour on one side that already has its place.
+        /// </summary>
+        private BaseTransform2DLayerRenderable FindPlacedNeighbour(RemoveItem rItem, bool next)
+        {
+            BaseTransform2DLayerRenderable rndr;
+            do
+            {
+                // A neighbour that can no longer be found, or is not a layer renderable, counts as
+                // missing.
+                if (next)
+                    rndr = rItem.NextRndrID != null ? RenderableConfig.Find(rItem.NextRndrID) as BaseTransform2DLayerRenderable : null;
+                else
+                    rndr = rItem.PrevRndrID != null ? RenderableConfig.Find(rItem.PrevRndrID) as BaseTransform2DLayerRenderable : null;
+
+                // A neighbour still waiting for its place is passed over for its own neighbour.
+                rItem = this._unplacedItems.Find(item => ReferenceEquals(item.Item, rndr));
+            }
+            while (rItem != null);
+            return rndr;
+        }
+
+        /// <summary>
+        /// Puts the reinserted item back between its nearest placed neighbours in the z-order.
+        /// </summary>
+        private void PlaceItem(RemoveItem rItem)
+        {
             BaseTransform2DLayerRenderable layerRndr = rItem.Item as BaseTransform2DLayerRenderable;
-            // A neighbour that can no longer be found, or is not a layer renderable, counts as
-            // missing.
-            BaseTransform2DLayerRenderable prevRndr = rItem.PrevRndrID != null ? RenderableConfig.Find(rItem.PrevRndrID) as BaseTransform2DLayerRenderable : null;
-            BaseTransform2DLayerRenderable nextRndr = rItem.NextRndrID != null ? RenderableConfig.Find(rItem.NextRndrID) as BaseTransform2DLayerRenderable : null;
+            BaseTransform2DLayerRenderable prevRndr = this.FindPlacedNeighbour(rItem, false);
+            BaseTransform2DLayerRenderable nextRndr = this.FindPlacedNeighbour(rItem, true);
 
             if (layerRndr != null)
             {
@@ -81,16 +139,16 @@
                 {
                     ZOrderItem zItem = new ZOrderItem(prevRndr, layerRndr, nextRndr);
 
-                    // Only a next neighbour known means the item was lowest, so it goes to the
-                    // back.
+                    // Only a next neighbour known means no placed item belongs below this one, so
+                    // it goes to the back.
                     if (prevRndr == null)
                     {
                         ((IGraphicsControl2D)this._graphicsControl).ZOrderMng.SendToBack(zItem);
                         return;
                     }
 
-                    // Only a previous neighbour known means it was topmost, so it goes to the
-                    // front; with both known it goes between them.
+                    // Only a previous neighbour known means no placed item belongs above this one,
+                    // so it goes to the front; with both known it goes between them.
                     if (nextRndr == null)
                     {
                         ((IGraphicsControl2D)this._graphicsControl).ZOrderMng.SendToFront(zItem);
